Once an affiliation is in the collection, there is no good way to change or withdraw it for a given affiliate. Adding a newer affiliation for the same affiliate just stores a second entry, and lookups keep answering with the older one, so the update has no visible effect. Callers should be able to supersede whatever is held for an affiliate in one thread-safe step, and to drop an affiliate's affiliation altogether and learn whether there was one. Adding and looking up must behave exactly as they do today.

The collection grows through Add, which appends under a lock on List.SyncRoot and deliberately does not look for an existing entry. Its own comment says that a second affiliation for the same affiliate is stored and that the lookups return the first match. That is harmless while each affiliate is added once, but it means the class has no notion of an affiliation being updated. The newer object goes in and is then hidden behind the older one.

A small example shows it. Say the collection holds affiliation A1 for the affiliate with ID 7, and a caller adds A2 for that same ID. Today Item for ID 7 walks the list in insertion order, meets A1 first and returns it, and it goes on doing so however many newer entries are added. With the new Replace, the same call sequence leaves A2 as the only entry for 7, so Item returns A2. If the collection instead holds A1 and A2 from two plain adds, Remove for ID 7 takes out both and returns true, ContainsAffiliationForAffiliate then gives false, and a second Remove returns false.

The most tempting fix is to make Add itself replace an existing entry. I decide against that, because Add states that duplicates are kept, and AffiliationFactory fills its collection for a node through Add. Changing it would alter what those collections contain if the loaded data ever has two entries for one affiliate. Leaving Add alone and offering a separate operation keeps every existing call as it is. I only extend the comment in Add so that a reader who wants the other behaviour is pointed to it.

The base class, CollectionBase, does offer RemoveAt and Clear publicly, but neither is a substitute. RemoveAt needs an index, which these lookups do not hand out, and neither takes the SyncRoot lock that Add relies on. A caller who finds a position and then removes it would have to do its own locking across both steps, or risk removing the wrong entry when another thread gets in between. An operation keyed by affiliate belongs inside the class, where the lock is already the convention.

Remove has to take out every match and not only the first. Since duplicates are allowed, removing just the first one would bring the next into view, and the affiliate would still appear affiliated after a call that claims to have withdrawn it. So I go through the whole list, and I go from the end to the start, because removing an item shifts the ones after it, and a backward walk has already passed those. A bool result is enough: a caller cares whether there was anything to withdraw, and a count would mostly expose the accident of duplicates.

Replace is built on Remove followed by List.Add, with both inside one lock. Two separate calls from outside would leave a moment when another thread asks about the affiliate and is told there is no affiliation. Monitor locks in C# are re-entrant, so Remove taking the same lock again on the same thread is fine. When nothing is held for the affiliate, Replace simply stores the new one, so the caller need not check first. The new entry goes at the end of the list and does not take over the old position. That matters only to code that enumerates in order, and I say so in the method's summary.

Bad input deserves a look because Replace is destructive. A null affiliation fails when its Affiliate is read, before anything has been removed, so the existing entries survive. An affiliation whose Affiliate is null fails at the first comparison if the list has entries, again before any removal. I add no special checks, since the lookups dereference their argument in the same plain way.

The match rule, AffiliateId equality without regard to object reference, is written out in both lookups, and removal would make a third copy. If those ever drift apart, Remove could leave behind something that Item still finds. I move the comparison into one private static method, together with the comment that explains it, and have all three use it. The foreach loops in the lookups stay as they are, so their results, their order of search and their exceptions do not change.

Tests should pin down that Replace on an empty collection stores the entry, that Replace over two duplicates leaves a single entry which Item returns, and that other affiliates are untouched. For Remove they should cover adjacent duplicates, the true and false results, and a different Affiliate object carrying the same ID. One more should confirm that two plain adds still keep both entries with the first one winning. Any code that enumerates the collection without holding the lock will probably fail if a removal lands midway, but an add already has that effect, so this is no new kind of hazard.

@@ -14,6 +14,17 @@
 	{
 		#region private
 		private static System.Type _myType = typeof(AffiliationCollection);
+
+		/// <summary>
+		/// This method decides whether an Affiliation belongs to the given affiliate.
+		/// All lookups and removals share it, so they always agree on what matches.
+		/// </summary>
+		private static bool IsForAffiliate(Affiliation affiliation, Affiliate affiliate)
+		{
+			// Matching is by AffiliateId alone, not by object reference, so any Affiliate
+			// with the same ID counts as a match.
+			return affiliation.Affiliate.AffiliateId == affiliate.AffiliateId;
+		}
 		#endregion private
 
 		#region public methods
@@ -28,7 +39,8 @@
 			lock(List.SyncRoot)
 			{
 				// Duplicates are not checked; a second affiliation for the same affiliate is
-				// stored, and the lookups return the first match.
+				// stored, and the lookups return the first match. Use Replace for an
+				// affiliation that supersedes an earlier one.
 				List.Add(affiliation);
 			}
 		}
@@ -48,9 +60,7 @@
 				//effort to try to perform better.
 				foreach (Affiliation affTemp in List)
 				{
-					// Matching is by AffiliateId alone, not by object reference, so any Affiliate
-					// with the same ID counts as present.
-					if (affTemp.Affiliate.AffiliateId == affiliateToLookFor.AffiliateId)
+					if (IsForAffiliate(affTemp, affiliateToLookFor))
 					{
 						return true;
 					}
@@ -73,7 +83,7 @@
 				foreach (Affiliation affTemp in List)
 				{
 					// The first affiliation in insertion order with a matching AffiliateId wins.
-					if (affTemp.Affiliate.AffiliateId == affiliateToLookFor.AffiliateId)
+					if (IsForAffiliate(affTemp, affiliateToLookFor))
 					{
 						return affTemp;
 					}
@@ -83,6 +93,46 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// This method stores an Affiliation in place of every Affiliation held for
+		/// the same affiliate. The new one goes to the end of the collection.
+		/// It is thread safe.
+		/// </summary>
+		public void Replace(Affiliation affiliation)
+		{
+			// One lock spans both steps, so no search can find the affiliate missing
+			// in between.
+			lock(List.SyncRoot)
+			{
+				Remove(affiliation.Affiliate);
+				List.Add(affiliation);
+			}
+		}
+
+		/// <summary>
+		/// This method removes every Affiliation held for a given affiliate.
+		/// It is thread safe.
+		/// </summary>
+		/// <returns>true - something was removed, false - there was no
+		/// affiliation</returns>
+		public bool Remove(Affiliate affiliateToRemove)
+		{
+			lock(List.SyncRoot)
+			{
+				bool removed = false;
+				// Walk backwards, so that a removal does not shift items still to be checked.
+				for (int i = List.Count - 1; i >= 0; i--)
+				{
+					if (IsForAffiliate((Affiliation)List[i], affiliateToRemove))
+					{
+						List.RemoveAt(i);
+						removed = true;
+					}
+				}
+				return removed;
+			}
+		}
 		#endregion
 	}
 }
